Reading an embedded assembly or symbol resource takes three private steps today: one overload opens the resource, another looks it up in a table, and a third copies it into a byte array. The resolver then repeats the same open, check and read dance twice, once for the assembly and once for symbols. Compressed and uncompressed resources are also read by two different routes, and the uncompressed one relies on a single `Read` call filling the buffer. I want one path that turns a table entry into its bytes, so both lookups read the same way. Resolve results must not change.

A resolve that reaches the embedded resources goes through `ReadFromEmbeddedResources`. It builds a key from the lowercased simple name, opens a stream with `LoadStream(assemblyNames, key)` inside a `using`, bails out with null if the stream is null, and fills `assemblyRawBytes` with `ReadStream`. It then repeats the whole shape for `symbolNames`, with a nested null check and an early `Assembly.Load(assemblyRawBytes, pdbRawBytes)`.

Both byte arrays start as `new byte[] { }`, a value that is always overwritten before it is used.

The code that produces the streams is split in an awkward way. `LoadStream(string)` has two branches. For ".compressed" names it inflates the whole resource into a `MemoryStream`, rewinds it and returns it, keeping the stream open so the caller can read it again. For any other name it returns the raw manifest stream. `ReadStream` then allocates `new byte[stream.Length]` and makes one `Read` call, ignoring how many bytes came back.

For the compressed branch that is safe, because a `MemoryStream` hands back everything in one call. But the bytes have already been copied once through `CopyTo`, only to be copied a second time by `ReadStream`. For the uncompressed branch, the only guarantee is what the manifest stream happens to do on a single read. Every caller only ever wants a byte array, so passing a stream between these helpers adds code and nothing else.

My plan is to let the resource reader return bytes directly. A new `LoadResourceBytes(string fullName)` opens the manifest stream and, for ".compressed" names, wraps it in a `DeflateStream`. It then drains whichever stream applies into a `MemoryStream` via the existing `CopyTo` and returns `ToArray()`. A small `ReadAllBytes` helper holds that drain-and-copy so both branches share it. The table overload becomes `LoadResourceBytes(Dictionary<string, string>, string)` and keeps the rule that a missing table entry yields null, meaning "not embedded". `ReadStream` goes away, since nothing needs a length-sized buffer any more.

`ReadFromEmbeddedResources` then shrinks to two calls. First it fetches the assembly bytes and returns null if there are none. Then it fetches the symbol bytes and loads with symbols when they exist, otherwise without. The two comments about missing resources and about symbols stay beside the checks they describe.

I considered keeping `LoadStream` and only tidying `ReadStream` to loop until the stream is exhausted. That would fix the single-read reliance but keep the duplicated `using` blocks and the double copy of compressed data. I also considered pushing the null check into a generic "try load" helper that returns a bool plus bytes. Returning null for "not embedded" already matches how `ReadFromEmbeddedResources` reports failure, so a nullable array is the simpler contract.

The edge cases around missing manifest resources need care. Today, if a table entry names an uncompressed resource that `GetManifestResourceStream` cannot find, the stream is null and the resolver returns null. If the entry names a compressed resource that is missing, the `DeflateStream` constructor receives null and throws. I keep both outcomes. The compressed branch still constructs the `DeflateStream` on whatever `GetManifestResourceStream` returned. Only the uncompressed branch checks for null and returns null, before anything is read. A `using` over a null stream is legal, so the outer `using` does no harm there. Disposing the manifest stream after the `DeflateStream` has already disposed it is also harmless.

Take an example request, "Newtonsoft.Json, Version=…, Culture=neutral". The key is "newtonsoft.json" and the resource is "costura.newtonsoft.json.dll.compressed". Today the resource is inflated into a `MemoryStream` of some length N. `ReadStream` allocates N bytes and copies them out, and `symbolNames` has no entry, so `Assembly.Load(assemblyRawBytes)` runs. Under the new lines the same inflated N bytes come from `ToArray()`, the symbol lookup returns null, and the same `Assembly.Load(assemblyRawBytes)` runs.

For a request with no entry, such as "fr-FR" culture "Foo.Resources" with key "fr-FR.foo.resources", both versions return null from the first lookup without touching `symbolNames`. The caller then caches the failure in `nullCache` as before.

Nothing outside the private reading helpers changes. `ResolveAssembly`, `Attach`, the table keys and the failure caching are untouched, and the renamed and removed members were all private. A test should embed one compressed and one uncompressed resource and check that `ReadFromEmbeddedResources` yields identical assembly bytes for each. It should check that a key present only in `assemblyNames` loads without symbols and that a missing key returns null. It should also check that a compressed entry pointing at a nonexistent resource still throws rather than silently resolving to null.

@@ -107,49 +107,52 @@
         }
 
         /// <summary>
-        /// For ".compressed" names, the whole resource is inflated into a MemoryStream rewound to
-        /// 0, so callers can use Length. The resource and Deflate streams are disposed here, but
-        /// the returned stream is not. Other names return the raw resource stream.
-        /// </summary>
-        static Stream LoadStream(string fullName)
+        /// Drains source to its end and returns everything that was read.
+        /// </summary>
+        static byte[] ReadAllBytes(Stream source)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                CopyTo(source, memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole resource into a byte array, inflating ".compressed" names with Deflate
+        /// first. All streams opened here are disposed here. A missing uncompressed resource gives
+        /// null; a missing compressed one still fails when the Deflate stream is created.
+        /// </summary>
+        static byte[] LoadResourceBytes(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
-            {
-                using (var stream = executingAssembly.GetManifestResourceStream(fullName))
-                using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
+            using (var stream = executingAssembly.GetManifestResourceStream(fullName))
+            {
+                if (fullName.EndsWith(".compressed"))
                 {
-                    var memStream = new MemoryStream();
-                    CopyTo(compressStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
+                    using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
+                    {
+                        return ReadAllBytes(compressStream);
+                    }
                 }
-            }
-
-            return executingAssembly.GetManifestResourceStream(fullName);
+
+                if (stream == null) return null;
+                return ReadAllBytes(stream);
+            }
         }
 
         /// <summary>
         /// Returns null when the name has no table entry, which callers read as "not embedded".
         /// </summary>
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        static byte[] LoadResourceBytes(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
             if (resourceNames.TryGetValue(name, out resourceName))
             {
-                return LoadStream(resourceName);
+                return LoadResourceBytes(resourceName);
             }
             return null;
-        }
-
-        static byte[] ReadStream(Stream stream)
-        {
-            // The buffer is sized from stream.Length, so the stream must support Length, as the
-            // MemoryStream from LoadStream does.
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            return buffer;
         }
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
@@ -157,9 +160,6 @@
             Contract.Requires(requestedAssemblyName != null);
             Contract.Requires(assemblyNames != null);
             Contract.Requires(symbolNames != null);
-
-            var assemblyRawBytes = new byte[] { };
-            var pdbRawBytes = new byte[] { };
             
             // Example: "Foo.Resources" with culture "fr-FR" becomes the key "fr-FR.foo.resources".
             // The culture part keeps its case.
@@ -169,22 +169,16 @@
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
 
-            using (var assemblyStream = LoadStream(assemblyNames, assemblyName))
-            {
-                // A missing resource ends the lookup with null, and no symbols are read.
-                if (assemblyStream == null) return null;
-                assemblyRawBytes = ReadStream(assemblyStream);
-            }
-
-            using (var pdbStream = LoadStream(symbolNames, assemblyName))
-            {
-                if (pdbStream != null)
-                {
-                    pdbRawBytes = ReadStream(pdbStream);
-                    // Symbols are loaded together with the assembly only when a symbol resource
-                    // exists for the same key.
-                    return Assembly.Load(assemblyRawBytes, pdbRawBytes);
-                }
+            var assemblyRawBytes = LoadResourceBytes(assemblyNames, assemblyName);
+            // A missing resource ends the lookup with null, and no symbols are read.
+            if (assemblyRawBytes == null) return null;
+
+            var pdbRawBytes = LoadResourceBytes(symbolNames, assemblyName);
+            if (pdbRawBytes != null)
+            {
+                // Symbols are loaded together with the assembly only when a symbol resource
+                // exists for the same key.
+                return Assembly.Load(assemblyRawBytes, pdbRawBytes);
             }
             return Assembly.Load(assemblyRawBytes);
         }
